When a selectable-values filter with one selected value is turned into text and it has no operators to choose from, it fails with a bare index or null reference error that says nothing about the filter. It should instead fail with an InvalidOperationException giving the filter's name, select type, selected value and what is wrong with its operators. Filters that have operators must produce the same text as now.

For the select types whose operator is not fixed, a filter holding one value takes the first entry of Operations as its operator, and ToString places it between the base text and the bracketed value. The code reads Operations[0] directly, with no thought for a filter that has nothing in that list. The failure then comes from the collection or the runtime, not from the filter. It reports an index or a null reference, while the real fault is that this particular filter was set up without operators.

That matters because the text is built far from where the filter is constructed. FilterDecimalSelectable, for one, calls this ToString when OperatorIsSelectable is true, so the error can surface through a subclass. With several filters in play, a message about an index gives no clue which one to look at. The name, the select type and the value are all at hand at the moment of failure, so the error can carry them, and it can also say whether the operator list is unset or merely empty. Those two point to different mistakes in the setup.

I considered falling back to an equals sign when there is no operator. That would stop the failure, but it would invent a comparison nobody chose, and a filter meant as a lower bound would quietly become an exact match. Returning an empty string is no better, since a selected value would vanish from the result. Rejecting an empty list at construction goes too far the other way, because a filter that never needs this lookup can live without operators. So I keep the failure where it happens and make it explain itself, in a small private method that either returns the first operator or throws InvalidOperationException.

Take a filter named Grade with the single value 5, in a select type that gets its operator this way. If the first operator is >=, the text after the base part is ">= (5)" today and stays so. If Operations is an empty List of strings, the present lines throw ArgumentOutOfRangeException; with the new method the message names Grade, the select type and 5, and ends by saying that the list is empty. If Operations is null, a NullReferenceException becomes the same InvalidOperationException, ending with "is not set".

The exception type does change, so any code catching the old ones around this call would need a look; I think that is unlikely, but it still has to be checked. A first entry that is blank is passed through as it is now, because judging the content of operators is a separate question. Tests should pin down the null and empty cases, checking the type and that the name and value appear in the message, plus one filter with operators whose text is unchanged.

@@ -134,7 +134,7 @@
             {
                 // For other select types with one value, the first entry of Operations is the
                 // operator.
-                text = Operations[0];
+                text = GetSingleValueOperator(selectedValues);
             }
 
             return $"{base.ToString()} {text} ({selectedValues})";
@@ -193,5 +193,28 @@
             }
             return string.Join(", ", escapedValues.Select(d=> $"{string.Format(formatString, d)}"));
         }
+
+        /// <summary>
+        /// Returns the operator that ToString puts before a single value when the select type does
+        /// not settle it. This is the first entry of Operations, whatever that entry holds.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Operations is null or empty, so there is no operator to put before the value. ToString
+        /// lets this reach its caller.
+        /// </exception>
+        private string GetSingleValueOperator(object selectedValues)
+        {
+            // No default is assumed here, since a guessed operator would silently change what the
+            // filter matches.
+            if (Operations == null || !Operations.Any())
+            {
+                var problem = Operations == null ? "is not set" : "is empty";
+                throw new InvalidOperationException(
+                    $"Filter '{Name}' cannot be turned into text: select type {SelectType} with the value {selectedValues} " +
+                    $"takes its operator from the filter's operator list, and that list {problem}.");
+            }
+
+            return Operations[0];
+        }
     }
 }
